Dragger always follows the pointer on both axes. A control that only makes sense moving sideways, such as a horizontal scroll thumb or a column splitter, still starts a drag when the pointer slips a few pixels up or down, and the pending click is cleared along with it. Its drag delta also carries the unwanted axis.

Let the owner of a Dragger shut out either axis through AllowHorizontal and AllowVertical, both true by default. Movement on a shut-out axis should neither start a drag nor appear in the delta. Draggers that set neither must behave as today.

Two places decide what a drag is. MouseMove asks MovedMoreThan whether the pointer has left the press point by more than DebounceThreshold, which is 3, and the comment on that field says either axis will do. CalculateDelta then reports the pointer minus the press point in both coordinates. Neither place has any notion of a direction that the owner does not care about.

That is awkward for one-directional controls, and the program has several: HorizontalScrollThumb and VerticalScrollThumb subscribe to this cycle, and ColumnSplitterStack looks at DragDelta.X. They can ignore the other coordinate once a drag is running, but they cannot stop a drag from beginning because of it. The cost is not only a spurious cycle. As soon as the debounce test passes, the clicker is cleared, and Control hands its own clicker to the Dragger. A press on a horizontal thumb with a little vertical wobble therefore probably loses its click for a movement that the thumb can do nothing with.

Take a press at (15,28) on bounds that start at (10,20), so the offset is (5,8), with vertical movement meant to be irrelevant. If the pointer goes to (16,33), it has moved 1 across and 5 down. Today 5 is greater than 3, so the test passes and the clicker is cleared. With AllowVertical false, the horizontal distance of 1 fails, the vertical distance is not consulted, and nothing starts.

If the same pointer goes on to (19,33), the horizontal distance is 4, which is past the threshold, and the drag begins. CalculateDelta now gives (4,5); with the vertical axis shut out it gives (4,0). The example already in its comment works the same way: pointer (40,30) gives (25,2) today and (25,0) under the restriction.

Both places have to change together. Zeroing the delta alone would leave the wobble able to start a drag that then reports (0,0), which still clears the clicker. Filtering only the debounce test would give a clean start but let the unwanted coordinate leak into every later Drag call. Because the drag rectangle is shifted by the delta, correcting the delta is also enough to keep that rectangle on its line, and CalculateDragBounds can stay as it is.

I considered leaving this to the handlers, each dropping the coordinate it dislikes. They run too late to affect the start, and every one-directional control would repeat the same code. Raising DebounceThreshold is no answer either: it is static, so it would make every control sluggish, and it treats both axes alike. The Direction that one MovedMoreThan overload returns is tempting, but it names only the dominant direction. A diagonal pull of 4 across and 5 down would count as vertical and be refused, although it has moved far enough sideways.

For the shape of the option I prefer two booleans to an enum. They sit beside Enabled and read the same way, they need no new public type whose name might collide with something elsewhere, and each maps directly onto one coordinate. The price is that both can be false. That combination has an obvious meaning, namely that no drag can start, and it falls out of the code without a special case, so I do not reject it.

The debounce check becomes a small private method that tests each allowed axis against the press point. The class already has MovedHorizontallyMoreThan and MovedVerticallyMoreThan, so I can reuse those rather than write the arithmetic again. With both axes allowed, the answer is true when either distance exceeds the threshold, which is the rule the existing comment states. The fields are initialised to true, so existing callers that never touch the properties keep their drag starts and their deltas.

Changing a property in the middle of a drag deserves a thought. The flags are read each time a delta is computed, so a change shows from the next computed delta on, and an axis that is switched back on reports its full distance from the press point rather than the distance since the switch. That seems the least surprising rule, and the property comment can say when it takes effect. The comments on the threshold, on CalculateDelta and at the head of the class need adjusting too, since "either axis" and "pointer minus the press point" no longer hold unconditionally.

Tests should pin the default first: a purely vertical move of 4 pixels still starts a drag and a move of 3 does not. Then, with AllowVertical false, a long vertical move fires nothing and leaves the clicker alone, while a diagonal one starts once the horizontal distance passes 3 and reports a Y of zero. The mirrored case for AllowHorizontal belongs there as well, because swapping the two coordinates is the likeliest slip. One last case has both flags false and expects no Start at any distance. Whether the thumbs and splitters should adopt the option is a separate decision for each of them.

@@ -4,6 +4,8 @@
  * more than DebounceThreshold pixels; it then fires Start and Drag. Later moves fire Drag with the
  * movement so far. MouseUp fires a last Drag and then End, and a right press during a drag fires
  * Cancel. Nothing happens while Enabled is false, which is its default.
+ * AllowHorizontal and AllowVertical, both true by default, can shut out an axis. Movement on a
+ * shut-out axis neither starts a drag nor shows in the delta.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
 		private bool _DragCancelled;
 		private IClearClicker _IClearClicker;
 		private bool _Enabled;
+		private bool _AllowHorizontal = true;
+		private bool _AllowVertical = true;
 
 		public static bool MovedMoreThan(int aDelta, Point aPoint1, Point aPoint2)
 		{
@@ -63,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Pixels the pointer must pass on either axis, measured from the press point, before a
-		/// drag begins. The field is static, so all instances share it.
+		/// Pixels the pointer must pass on an allowed axis, measured from the press point, before a
+		/// drag begins. Either axis will do when both are allowed. The field is static, so all
+		/// instances share it.
 		/// </summary>
 		public static int DebounceThreshold = 3;
 
@@ -101,15 +106,29 @@
 		/// <summary>
 		/// Because the offset is the press point minus the original location, the result is the
 		/// pointer minus the press point. Example: offset (5,8), original (10,20), pointer (40,30)
-		/// give (35,22) and then a delta of (25,2).
+		/// give (35,22) and then a delta of (25,2). An axis that is not allowed always gives 0, so
+		/// with AllowVertical false the same input gives (25,0).
 		/// </summary>
 		private Point CalculateDelta(Point aPoint)
 		{
 			int x = aPoint.X-_DragOffset.X;
 			int y = aPoint.Y-_DragOffset.Y;
-			int deltaX = x-_OriginalLocation.X;
-			int deltaY = y-_OriginalLocation.Y;
+			int deltaX = _AllowHorizontal ? x-_OriginalLocation.X : 0;
+			int deltaY = _AllowVertical ? y-_OriginalLocation.Y : 0;
 		    return new Point(deltaX,deltaY);
+		}
+		
+		/// <summary>
+		/// True once the pointer is more than DebounceThreshold pixels from the press point on an
+		/// allowed axis. Movement on the other axis is ignored, however long it is.
+		/// </summary>
+		private bool PassedDebounce(Point aPoint)
+		{
+			Point pressPoint = _Control.MouseDownPoint;
+			if (_AllowHorizontal && MovedHorizontallyMoreThan(DebounceThreshold,pressPoint,aPoint)) {
+				return true;
+			}
+			return _AllowVertical && MovedVerticallyMoreThan(DebounceThreshold,pressPoint,aPoint);
 		}
 		
 		/// <summary>
@@ -159,7 +178,7 @@
 				} else {
 					// The debounce test measures from the press point, so small jitter right after
 					// a press never starts a drag.
-					if ( (!_DragCancelled) && (_Control.Mouse.LeftButtonDown) && (MovedMoreThan(DebounceThreshold,_Control.MouseMovePoint,_Control.MouseDownPoint)) ) {
+					if ( (!_DragCancelled) && (_Control.Mouse.LeftButtonDown) && (PassedDebounce(_Control.MouseMovePoint)) ) {
 						// The clicker, if set, is cleared once, as the drag starts.
 						if (_IClearClicker!= null) {
 							_IClearClicker.Clear();
@@ -231,6 +250,23 @@
 			set { _Enabled = value; }
 		}
 		
+		/// <summary>
+		/// When false, sideways movement neither starts a drag nor shows in DragDelta. A change
+		/// during a drag takes effect the next time the delta is computed. Default is true.
+		/// </summary>
+		public bool AllowHorizontal {
+			get { return _AllowHorizontal; }
+			set { _AllowHorizontal = value; }
+		}
+		
+		/// <summary>
+		/// The same for up and down movement. With both properties false no drag can start.
+		/// </summary>
+		public bool AllowVertical {
+			get { return _AllowVertical; }
+			set { _AllowVertical = value; }
+		}
+		
 		public IClearClicker IClearClicker {
 			get { return _IClearClicker; }
 			set { _IClearClicker = value; }
